The arm's play-position animation can cut the start-position animation off partway through. The wait before the play-position clip counts from the moment edit mode is left, even when that is the first frame. The start-position clip runs at half speed by default, so if its run takes longer than the wait, the arm jumps to the play-position clip before reaching its start pose. The play-position clip should start only after the start-position clip has ended, with the configured wait counted from that point. Later exits from edit mode should keep their current timing.

Start plays "AniArmViktorStartposition" at speedStartPosition, 0.5 by default. Update arms a timer on the first frame where Globals.isEditMode is false and _isPlayedOnce is not yet set. It records Time.realtimeSinceStartup in _lastUpdateTime and sets _isTimer. Once secondsWaitToStart real seconds have passed, it sets the play-position speed and calls animation.Play("AniArmViktorPlayposition"). Nothing in that path looks at the start-position clip.

That is the weakness. Animation.Play with only a name uses the default play mode, which stops the other animations in the same layer. Both clips are played on the same Animation component with no layer set here, so they probably share a layer. If the scene starts outside edit mode, the timer arms on the first frame. With the default two seconds, Play fires about two seconds later whether or not the start-position clip has finished. The half speed makes this more likely, because it doubles the clip's running time.

The file already has a signal for the end of the start-position clip. OnFinishAniStartPositioning sets _isFinishedAniStartPosition. It is probably called from an animation event at the end of that clip. The flag is only read in Start, before any event could have fired, so in practice it never affects anything. The fix should make that flag mean something.

Here is a concrete case. Suppose the start-position clip lasts three seconds at speed 1, so about six seconds at speed 0.5, and edit mode is off from the first frame at real time 0. Today the timer arms at 0 and Play fires on the first frame at or after 2.0. That stops the start-position clip about a third of the way through and the arm skips to the play-position motion. After the change, the wait is held while the start clip runs and counts from when it ends at about 6.0. The play-position clip then starts on the first frame at or after 8.0.

For the second case, edit mode is left later at 10.0, long after the start-position clip has ended. The start clip counts as done straight away, so the count begins at 10.0 and the clip starts at or after 12.0, as it does today. The existing comment already describes this timing. Only its wording needs to say the count starts at 10.0 rather than that the timer was armed then, since the two can now differ.

I want a small helper that says whether the start position is done. It returns true if _isFinishedAniStartPosition is set. Otherwise it returns whether the Animation component no longer reports "AniArmViktorStartposition" as playing, using Animation.IsPlaying. Relying only on the event flag is fragile. If the finishing event is missing from the clip, or sits at a time the clip never reaches, the play-position clip would never start at all, which is worse than today. Relying only on IsPlaying is also fragile. With a looping or clamp-forever wrap mode the clip probably stays "playing" indefinitely, and then the event is the only reliable signal. Either signal ends the hold.

For the hold itself, I considered two approaches. One is to refuse to arm the timer until the start clip is done. The other is to arm as now and, while the clip still runs, keep moving _lastUpdateTime forward to the current real time. I prefer the second. It leaves the arming logic and the _isPlayedOnce bookkeeping alone, so re-arming after edit mode is unchanged. It also means the full secondsWaitToStart is always counted from the later of two moments: leaving edit mode or the start clip ending.

I also thought about restarting the count inside OnFinishAniStartPositioning by writing _lastUpdateTime there. That fails when the event is missing, and it would reset an already running count if the event fired late. Keeping all timing in Update with the helper covers both signals in one place. OnFinishAniStartPositioning therefore stays a plain flag setter, and the helper goes right after it with a comment on why both signals matter.

Edge cases. If edit mode is entered while the hold is active, the timer block is skipped because it requires !Globals.isEditMode. Update then clears _isPlayedOnce, and the next exit re-arms from scratch, as today. If the start clip ends while in edit mode, the next exit finds the helper true and simply waits secondsWaitToStart. The start-position clip only plays from Start, so once done it stays done for the life of the object. Every later play-position run behaves exactly as now.

The Ping and Pong handlers are untouched. OnEndAniStartpositionPong still stops the play-position clip only when in edit mode and only after its matching Ping. The play-position Ping and Pong still adjust speed and stop that clip. Start keeps its guard on _isFinishedAniStartPosition. I only add a comment there noting that Update holds the play-position clip back while this clip runs. The file header needs the same correction, because it currently says the wait runs from leaving edit mode.

A test should check four things. With edit mode off from the start and the start clip still playing, Play for the play-position clip must not be called before the clip ends. After OnFinishAniStartPositioning, or once IsPlaying turns false, it must be called only after secondsWaitToStart more real seconds. Leaving edit mode after the start clip has finished must still give exactly the configured wait. A start clip without the finishing event must still hand over once it stops playing.

@@ -1,6 +1,7 @@
 /*
- * Plays the arm's start-position animation at Start, then after leaving edit mode waits
- * secondsWaitToStart real seconds and plays the play-position animation. Ping and Pong handlers
+ * Plays the arm's start-position animation at Start. After leaving edit mode, and not before the
+ * start-position animation has ended, it waits secondsWaitToStart real seconds and plays the
+ * play-position animation, so that clip never cuts the start position short. Ping and Pong handlers
  * pair up through flags, so each Pong acts only after its matching Ping.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
 		
 		public virtual void Start ()
 		{
+			// Update holds the play-position clip back until this clip has ended.
 			if(!this._isFinishedAniStartPosition)
 			{
 				this.gameObject.animation["AniArmViktorStartposition"].speed = this.speedStartPosition;
@@ -47,7 +49,8 @@
 		public virtual void Update ()
 		{
 			// Arms the timer once per exit from edit mode; _isPlayedOnce blocks re-arming until
-			// edit mode is entered again.
+			// edit mode is entered again. The wait counts from the later of leaving edit mode and
+			// the end of the start-position clip.
 			if(!Globals.isEditMode && !this._isPlayedOnce)
 			{
 				this._lastUpdateTime = Time.realtimeSinceStartup;
@@ -57,14 +60,23 @@
 			//New timer ------------
 			if(!Globals.isEditMode && this._isTimer)
 			{
-				// Real time ignores Time.timeScale; with the default 2 seconds and arming at 10.0,
-				// the clip starts on the first frame at or after 12.0.
-				float timeDiff = Time.realtimeSinceStartup - this._lastUpdateTime;
-				if(timeDiff >= this.secondsWaitToStart)
+				if(!this.IsStartPositionDone())
 				{
-					this._isTimer = false;
-					this.gameObject.animation["AniArmViktorPlayposition"].speed = this.speedPlayPosition;
-					this.gameObject.animation.Play("AniArmViktorPlayposition");
+					// Playing the play-position clip now would stop the start-position clip part way,
+					// so the wait is held at zero until that clip has ended.
+					this._lastUpdateTime = Time.realtimeSinceStartup;
+				}
+				else
+				{
+					// Real time ignores Time.timeScale; with the default 2 seconds and the count
+					// starting at 10.0, the clip starts on the first frame at or after 12.0.
+					float timeDiff = Time.realtimeSinceStartup - this._lastUpdateTime;
+					if(timeDiff >= this.secondsWaitToStart)
+					{
+						this._isTimer = false;
+						this.gameObject.animation["AniArmViktorPlayposition"].speed = this.speedPlayPosition;
+						this.gameObject.animation.Play("AniArmViktorPlayposition");
+					}
 				}
 			}
 		
@@ -77,6 +89,15 @@
 		public virtual void OnFinishAniStartPositioning ()
 		{
 			this._isFinishedAniStartPosition = true;
+		}
+		
+		private bool IsStartPositionDone ()
+		{
+			// The finishing event covers clips that keep counting as playing after their end;
+			// the playing check covers a clip whose finishing event never fires.
+			if(this._isFinishedAniStartPosition)
+				return true;
+			return !this.gameObject.animation.IsPlaying("AniArmViktorStartposition");
 		}
 		
 		public virtual void OnEndAniStartpositionPing ()
